A message that reaches the pipe server before anything has subscribed to ReceivedParameter is silently thrown away, so a request sent while the application is still starting is lost. A slow handler also keeps the server from taking the next client, including the "EXIT" that closes it. Accepted messages should wait, in order, until a handler is attached, and receiving should carry on while handlers work. After "EXIT", messages already accepted are still handled if someone is subscribed and discarded otherwise, and then the server's threads end. SendParameter keeps raising the event immediately on the caller's thread.

The reader loop does two jobs on one thread. It takes a message from a client, and it then raises ReceivedParameter itself before it goes round to serve anybody else. Both weaknesses come from that coupling: the message exists only in the local variable msg, and the thread that could receive the next one is the same thread that runs the handlers.

The first weakness is the null check. When msg is not "EXIT" and ReceivedParameter has no subscriber, the branch is skipped and the message is gone, with no trace for the sender. This is a realistic situation. App.Main.cs starts the server, while the subscription is made in PhoneCTIContactsController, which is probably created noticeably later, perhaps only after a login. Anything another process sends in between is accepted and then forgotten.

The second weakness is the time spent inside the handlers. The server handles one client at a time, and the loop cannot come round until every handler has returned. A second sender has to wait for that. Its wait is probably limited, so a slow handler likely costs that message as well. "EXIT" travels the same route, which makes it worse: if CloseServer cannot get its message through, the reader never ends, and since it is not a background thread the process stays alive.

I want the reader to do nothing but receive, and a second thread to deliver. Between them goes a plain Queue<string> guarded by one lock, with Monitor.Wait and Monitor.PulseAll for signalling. The delivery thread sleeps while there is nothing to deliver or nobody to deliver to, and it wakes when a message arrives, when a handler subscribes, or when the server is closing. One condition then covers both weaknesses.

A smaller alternative would be to keep the reader as it is and make it wait until somebody subscribes. That saves the first message but blocks every later client during the same startup window, "EXIT" included. Handing each message to the thread pool would free the reader, but two messages could then run side by side or out of order, and that approach has no natural place to hold a message while no handler exists. A single delivery thread keeps the one-at-a-time order that handlers get from the pipe today.

To wake the delivery thread on subscription, the event needs explicit accessors over a private delegate field. The event keeps its name and type, so the existing += in PhoneCTIContactsController compiles as before. The cost is that the class can no longer test or invoke ReceivedParameter directly, which is why SendParameter has to read the field. I copy it to a local there first, so an unsubscription between the check and the call cannot produce a null invocation. SendParameter otherwise stays direct: it runs on the caller's thread and does nothing when nobody listens. Ctip2Controller calls it to pass on call and contact requests, and I do not want to change the timing of those.

Handlers must be called outside the lock. If the delivery thread held the lock while a handler ran, the reader could not add a message, and a handler that waits on another thread which is itself subscribing would deadlock. So the thread takes the message and the current delegate under the lock, releases it, and then invokes. An exception from a handler is swallowed per message, matching the catch around the reader loop, so one failing handler does not stop later deliveries.

Closing needs some care. On "EXIT" the reader sets a closing flag, pulses and returns. The delivery thread still hands over what was accepted earlier if a handler is attached, because today a message received before "EXIT" is also handled before it. If no handler is attached there is nobody to wait for, so the thread clears the queue and ends. Without that rule a held message would keep the process alive forever. I leave the new thread in the foreground too, so a handler that has already begun is not cut off by process exit.

Take a message "CALL 100" that arrives with no subscriber. At present msg is "CALL 100", the comparison with "EXIT" fails, ReceivedParameter is null, and the loop moves on; a handler attached a second later sees nothing. With the queue, "CALL 100" is stored, the delivery thread finds the delegate null and keeps waiting, the later subscription pulses it, and the handler receives "CALL 100" with a null sender.

Now suppose a handler is busy with "CALL 100" while "CALL 200" and then "EXIT" are sent. At present neither can be received until the handler returns. With the delivery thread, both are read straight away: "CALL 200" is queued and "EXIT" sets the flag. When the handler finishes, the delivery thread sees one pending message and a handler, delivers "CALL 200", finds the queue empty while closing, and returns.

There are limits I accept. The queue has no upper bound, which seems reasonable for short strings that are probably the result of user actions. Only handlers attached when a held message is delivered receive it, so a second subscriber arriving later does not get it again. InitServer resets the closing flag so that a server can be started again after an earlier one has finished, but starting one while the previous is still draining its queue would leave two delivery threads. App.Main.cs starts the server, and I expect that to happen once per process.

A test should send a message before subscribing and expect it exactly once afterwards, with several held messages arriving in the order sent. It should block a handler, send another message and "EXIT", and check that both are accepted and that the second message is delivered once the handler is released. It should also close a server that holds a message with no subscriber and check that both threads end. Finally, a handler that throws on one message must still receive the next, and SendParameter must call the handler on the calling thread before it returns.

@@ -1,12 +1,14 @@
 /*
  * Passes string messages between processes over a local named pipe and raises each one in-process
  * as the ReceivedParameter event. InitServer stores the channel name in the shared ChannelName
- * field and starts a reader thread that serves one client at a time. SendMessageToServer is the
+ * field and starts two threads: a reader that serves one client at a time and queues what it gets,
+ * and a delivery thread that raises the event once a handler is attached. SendMessageToServer is the
  * client side. CloseServer uses it to send "EXIT", which ends the reader loop, so InitServer must
  * run first for ChannelName to be set. SendParameter raises the same event directly, without the
  * pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.IO.Pipes;
@@ -21,15 +23,31 @@
     {
         public static string ChannelName = string.Empty;
 
-        public static event EventHandler<DataEventArgs<string>> ReceivedParameter;
+        // Guards the three fields below; pulsed when the delivery thread may have something to do.
+        private static readonly object deliveryLock = new object();
+        private static readonly Queue<string> pendingMessages = new Queue<string>();
+        private static bool closing;
+        private static EventHandler<DataEventArgs<string>> receivedParameter;
+
+        public static event EventHandler<DataEventArgs<string>> ReceivedParameter
+        {
+            add { lock (deliveryLock) { receivedParameter += value; Monitor.PulseAll(deliveryLock); } }
+            remove { lock (deliveryLock) { receivedParameter -= value; } }
+        }
 
         public static void InitServer(string channelName)
         {
             NamedPipesCommunication.ChannelName = channelName;
-            // The thread is not marked as background, so it keeps the process alive until it
-            // receives "EXIT".
+            lock (deliveryLock)
+            {
+                closing = false;
+            }
+            // Neither thread is marked as background, so they keep the process alive until "EXIT"
+            // is received and the messages accepted before it are dealt with.
             Thread ReadThread = new Thread(ReaderThread);
             ReadThread.Start();
+            Thread DeliverThread = new Thread(DeliveryThread);
+            DeliverThread.Start();
         }
 
         public static void CloseServer()
@@ -60,15 +78,50 @@
                         
                         if (msg == "EXIT")
                         {
+                            lock (deliveryLock)
+                            {
+                                closing = true;
+                                Monitor.PulseAll(deliveryLock);
+                            }
                             return;
                         }
-                        if (ReceivedParameter != null)
+                        lock (deliveryLock)
                         {
-                            // Handlers run on this reader thread with a null sender, not on the
-                            // thread that called InitServer.
-                            ReceivedParameter(null, new DataEventArgs<string>(msg));
+                            pendingMessages.Enqueue(msg);
+                            Monitor.PulseAll(deliveryLock);
                         }
                     }
+                }
+                catch { }
+            }
+        }
+
+        private static void DeliveryThread()
+        {
+            while (true)
+            {
+                string msg;
+                EventHandler<DataEventArgs<string>> handler;
+                lock (deliveryLock)
+                {
+                    while (!closing && (pendingMessages.Count == 0 || receivedParameter == null))
+                    {
+                        Monitor.Wait(deliveryLock);
+                    }
+                    // Only reached while closing: nothing is left, or nobody is there to take it.
+                    if (pendingMessages.Count == 0 || receivedParameter == null)
+                    {
+                        pendingMessages.Clear();
+                        return;
+                    }
+                    msg = pendingMessages.Dequeue();
+                    handler = receivedParameter;
+                }
+                // Handlers run on this thread with a null sender, outside the lock, so the reader
+                // keeps accepting clients meanwhile. A failing handler does not stop delivery.
+                try
+                {
+                    handler(null, new DataEventArgs<string>(msg));
                 }
                 catch { }
             }
@@ -97,9 +150,10 @@
 
         public static void SendParameter(string param)
         {
-            if (ReceivedParameter != null)
+            EventHandler<DataEventArgs<string>> handler = receivedParameter;
+            if (handler != null)
             {
-                ReceivedParameter(null, new DataEventArgs<string>(param));
+                handler(null, new DataEventArgs<string>(param));
             }
         }
 
